When the port monitors cannot be listed, the error text gives the user nothing to act on. One failure says only "cannot determine buffer size", and the other says "Failed to get port monitors." and drops the Windows error code altogether. Both messages should name the step that failed and then give the reason in plain words, with a hint where there is an obvious remedy, such as a spooler that is not responding. Both should carry the Windows error code. The exception type, and the conditions under which it is thrown, should stay as they are.

There are two ways this enumeration can fail, and each has its own message. The sizing call is expected to fail with errorInsufficientBuffer, which is 122. Any other last error throws "Failed to get port monitors: cannot determine buffer size." and passes lastError along. The second call, which fills the memory, throws "Failed to get port monitors." when EnumMonitors returns false, and passes no code.

Neither sentence helps the person who reads it. The first describes an internal step, and buffer size means nothing to someone whose spooler has stopped. The second has no cause in it at all, and it also loses the one fact that could explain the failure, because Marshal.GetLastWin32Error is never consulted there. The import is declared with SetLastError = true, so that value is available straight after the call.

I want both messages built to one pattern: the existing opening words, the step, then a reason. I keep "Failed to get port monitors: cannot determine buffer size." intact as the start of the first message, so anyone searching for that sentence still finds it. The second becomes "Failed to get port monitors: cannot read the list." followed by its reason, so the two steps can still be told apart. A small private method that builds the exception keeps the wording in one place, and each throw only supplies its step and its code.

For the reason itself, the simplest choice would be to print whatever Windows says for the code. Win32Exception gives that text, and I use it as the fallback. For a few codes, though, I can say something more useful, because I know what the code was trying to do. Code 1722 means the RPC server is unavailable, which for a spooler call most likely means the Print Spooler service is down, so the text says to check that service. Code 5 is access denied, and the text says the account is not allowed to read the printer configuration.

Two other codes need their own sentence because the system text would mislead. Zero can reach the first throw, since that check rejects everything other than 122, including a call that reports no error. The system text for zero says that the operation succeeded, which is absurd inside a failure message, so I state that Windows gave no reason. Code 122 can only reach the second throw, and there it means the size measured a moment earlier is no longer enough. The likely cause is that the list changed in between, and trying again is the right advice.

Take 1722 from the sizing call. Today the text is "Failed to get port monitors: cannot determine buffer size." with 1722 passed beside it. Afterwards the same sentence is followed by "The Print Spooler service is not responding. Check that it is running, then try again.", and 1722 is still passed. Take 122 from the filling call. Today the text is "Failed to get port monitors." with no code. Afterwards it is "Failed to get port monitors: cannot read the list. The list of port monitors changed while it was being read. Try again." and 122 goes with it.

The second throw moves to the constructor overload that the first already uses, so a caller that inspects the code now gets one there too. That constructor may add its own text for the code. This still has to be checked, in case the final message repeats itself; for that reason I leave the number out of my wording. The conditions around both throws are untouched, and so is the exception type. The new members are constants and static methods, so they do not alter the layout of the struct that is marshalled.

A test should pin the wording for 0, 5, 122 and 1722, and check that an unlisted code yields the system description rather than an empty reason. It should compare that last case with Win32Exception's own message instead of a fixed English string, because Windows may localise it. It should also confirm that both steps keep their distinct phrases and that the code reaches the exception from both.

@@ -1,6 +1,7 @@
 using OCL_Trapeze;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RapidRedact
@@ -13,7 +14,11 @@
 
 		private const int infoVersion = 2;
 
+		// Windows error codes that we explain in our own words.
+		private const int errorNone = 0;
+		private const int errorAccessDenied = 5;
 		private const int errorInsufficientBuffer = 122;
+		private const int errorRpcServerUnavailable = 1722;
 
 		// Retrieves information about the port monitors installed on the specified server.
 		[DllImport("WinSpool.drv", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "EnumMonitorsA")]
@@ -37,7 +42,7 @@
 			int lastError = Marshal.GetLastWin32Error();
 			if (lastError != errorInsufficientBuffer)
 			{
-				throw new RapidRedactException("Failed to get port monitors: cannot determine buffer size.", lastError);
+				throw EnumerationFailure("cannot determine buffer size", lastError);
 			}
 			int bufferSize = bytesRead;
 			using (WinPointer pMonitors = new WinPointer(bufferSize, "List of port monitors"))
@@ -48,7 +53,7 @@
 				// Ask "EnumMonitors" to populate it.
 				if (!EnumMonitors(pMonitors, bufferSize, out bytesRead, out monitorCount))
 				{
-					throw new RapidRedactException("Failed to get port monitors.");
+					throw EnumerationFailure("cannot read the list", Marshal.GetLastWin32Error());
 				}
 
 				// Retrieve PortMonitors as a list. 
@@ -64,6 +69,33 @@
 			return returnList;
 		}
 
+		// Builds the exception for a failed enumeration.
+		// The text names the step that failed, then gives the reason in plain words.
+		private static RapidRedactException EnumerationFailure(string step, int errorCode)
+		{
+			string message = "Failed to get port monitors: " + step + ". " + DescribeError(errorCode);
+			return new RapidRedactException(message, errorCode);
+		}
+
+		// Explains a Windows error code to the user, with a hint where there is an obvious remedy.
+		private static string DescribeError(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case errorNone:
+					return "Windows did not give a reason.";
+				case errorAccessDenied:
+					return "Your account is not allowed to read the printer configuration.";
+				case errorInsufficientBuffer:
+					return "The list of port monitors changed while it was being read. Try again.";
+				case errorRpcServerUnavailable:
+					return "The Print Spooler service is not responding. Check that it is running, then try again.";
+				default:
+					// Fall back on the description that Windows itself gives.
+					return new Win32Exception(errorCode).Message;
+			}
+		}
+
 		private static bool EnumMonitors(IntPtr pMonitors, Int32 bufferSize, out Int32 bytesNeeded, out Int32 monitorCount)
 		{
 			return EnumMonitorsA(null, infoVersion, pMonitors, bufferSize, out bytesNeeded, out monitorCount);
